The tick-thread fix offers nothing when the offending write sits inside a block-bodied lambda but not in a plain expression statement. Examples are an assignment in an `if` condition, in a local declaration, or in a `foreach` header inside `() => { ... }`. These writes are flagged and still need moving onto the scheduler. Today the user has to wrap them by hand. When the lambda's block returns no value, the fix should post the whole block to the scheduler. When the block returns a value it should still decline, because posting would lose that value.

The provider picks a single target node and replaces it with a call to the scheduler's Post. The first choice is the nearest statement, but only when it is an `ExpressionStatementSyntax` whose enclosing function matches the write's. The second choice is the expression body of an enclosing anonymous function that contains the write. Anything else leaves `target` null and the method returns. The comment beside that check says outright that block-bodied lambdas get no fix, and the remarks say the same.

That gap is wider than it looks. Any write inside a block lambda that is not a bare expression statement hits the `target is null` exit. The nearest statement is then an `IfStatementSyntax`, a `LocalDeclarationStatementSyntax`, a `ForEachStatementSyntax` and so on, and the lambda's `ExpressionBody` is null. The existing comment gives the reason: "there is no single expression to post". A block can still be posted whole, though, because a parenthesized lambda takes a block body as readily as an expression.

Take `button.Clicked += () => { if ((count = Read()) > 0) Log(); };` with scheduler `world`. Today the innermost node is the assignment. Its nearest statement is the `if`, and the member has no expression body, so no fix is offered. With the new branch the target becomes the lambda's block. The result is `() => { world.Post(() => { if ((count = Read()) > 0) Log(); }); }`, and the formatter annotation lays it out afterwards. The outer lambda's signature is unchanged, and the whole body now runs on the tick thread.

The block must not return a value. With `Func<int> f = () => { var y = x = 1; return y; };` posting the body would move the `return y` into the posted lambda. The outer lambda would then have no result, which either fails to compile or silently changes the delegate type. So I decline whenever the block holds a `return` with an expression. A bare `return;` is harmless: inside the posted body it ends the posted work exactly where it used to end the outer body, because the whole body moved. The search for returns must not descend into nested anonymous functions or local functions, since their returns belong to them. `DescendantNodes` with a descend predicate handles that. Nested nodes are still yielded but not entered, and since they are not return statements they never match.

Ordering stays as it is. The expression-statement branch still wins, so `() => { x = 1; }` keeps producing the narrower `world.Post(() => x = 1);` inside the block. It does not wrap everything, and the block branch is only a fallback when the statement branch cannot apply. `member` comes from `Syntax.EnclosingFunction(node)`, which is probably the innermost function around the write. A write in a nested lambda is therefore matched against that nested lambda's block, not an outer one, in the same way the expression-body branch already behaves.

On the building side, `Post` takes an `ExpressionSyntax` today. Widening its parameter to `CSharpSyntaxNode` lets the same helper take either a block or an expression. `SyntaxFactory.ParenthesizedLambdaExpression` has an overload that accepts any `CSharpSyntaxNode` body. Existing call sites pass expressions and keep working. For a block target, the replacement is a new block holding one expression statement that calls Post with the stripped old block, and it takes the old block's trivia. I rewrite the replacement as a switch over the three target shapes rather than nesting another conditional. The switch variable needs no different name from the pattern variable in the selection branch. That variable leaks into the method scope the way `body` already does, but the lambda can still reuse the name.

The comments that describe only two targets become false, so I correct the remarks, the selection comment, the "get no fix" line and the `Post` summary. `FixableDiagnosticIds`, the action title and the equivalence key stay as they are.

Tests should cover the `if`-condition example producing the wrapped block, and a local declaration inside a block lambda being fixed the same way. A block that returns a value should get no action. A block whose only return value sits in a nested lambda should still be fixed. A plain expression statement inside a block lambda should keep the narrow statement-level wrap.

@@ -14,9 +14,9 @@
 
 /// <summary>Marshals a wrong-thread write onto its scheduler, straight from the diagnostic.</summary>
 /// <remarks>
-/// The diagnostic names the scheduler the write should run under. The fix wraps either the whole
-/// expression statement holding the write, or the expression body of the enclosing lambda, and
-/// declines when neither applies.
+/// The diagnostic names the scheduler the write should run under. The fix wraps the whole
+/// expression statement holding the write, or else the body of the enclosing lambda: an expression
+/// body as is, a block body only when it returns no value. It declines when none of these applies.
 /// </remarks>
 [ExportCodeFixProvider(LanguageNames.CSharp, Name = "TickThreadCodeFix"), Shared]
 public sealed class TickThreadCodeFix : CodeFixProvider
@@ -47,9 +47,10 @@
         // write is inside a lambda.
         var statement = node.AncestorsAndSelf().OfType<StatementSyntax>().FirstOrDefault();
 
-        // The whole statement is the preferred target; past it we take the expression body only when
-        // the write lies inside it. For a block body there is no single expression to post, and a
-        // write under a lambda is the lambda's own annotation's problem, not this method's.
+        // The whole statement is the preferred target; past it we take the lambda's body only when
+        // the write lies inside it. A block body is posted whole, but only when it returns no value,
+        // since the posted lambda could not hand that value back; a write under a lambda is the
+        // lambda's own annotation's problem, not this method's.
         SyntaxNode? target = null;
         // Comparing enclosing functions stops a statement inside an outer method from being
         // wrapped when the write actually lives in a nested lambda.
@@ -58,8 +59,12 @@
         else if (member is AnonymousFunctionExpressionSyntax { ExpressionBody: { } body }
                  && body.Span.Contains(node.Span))
             target = body;
+        else if (member is AnonymousFunctionExpressionSyntax { Block: { } lambdaBlock }
+                 && lambdaBlock.Span.Contains(node.Span)
+                 && !ReturnsValue(lambdaBlock))
+            target = lambdaBlock;
 
-        // Block-bodied lambdas and writes outside any expression statement get no fix.
+        // Value-returning block lambdas and writes outside any function body get no fix.
         if (target is null)
             return;
 
@@ -68,11 +73,18 @@
                 $"Run it on the tick thread ({scheduler}.Post)",
                 ct =>
                 {
-                    // An inline statement becomes `x.Post(() => expr);`; the result is left for the formatter.
-                    SyntaxNode replacement = target is ExpressionStatementSyntax stmt
-                        ? SyntaxFactory.ExpressionStatement(Post(scheduler, stmt.Expression.WithoutTrivia()))
-                            .WithTriviaFrom(stmt)
-                        : Post(scheduler, ((ExpressionSyntax)target).WithoutTrivia()).WithTriviaFrom(target);
+                    // An inline statement becomes `x.Post(() => expr);` and a lambda block becomes
+                    // `{ x.Post(() => { ... }); }`; the result is left for the formatter.
+                    SyntaxNode replacement = target switch
+                    {
+                        ExpressionStatementSyntax stmt => SyntaxFactory
+                            .ExpressionStatement(Post(scheduler, stmt.Expression.WithoutTrivia()))
+                            .WithTriviaFrom(stmt),
+                        BlockSyntax block => SyntaxFactory
+                            .Block(SyntaxFactory.ExpressionStatement(Post(scheduler, block.WithoutTrivia())))
+                            .WithTriviaFrom(block),
+                        _ => Post(scheduler, ((ExpressionSyntax)target).WithoutTrivia()).WithTriviaFrom(target),
+                    };
                     // The formatter annotation lets the new lambda be laid out by the host rather
                     // than keeping the raw single-line shape.
                     return Task.FromResult(context.Document
@@ -83,10 +95,19 @@
     }
 
     /// <summary>
-    /// Builds `scheduler.Post(() =&gt; body)`; for example, scheduler "world" and body `x = 1` give
-    /// `world.Post(() =&gt; x = 1)`.
+    /// True when the block holds a `return` with a value of its own; returns inside nested lambdas
+    /// and local functions belong to them and are not counted.
     /// </summary>
-    private static InvocationExpressionSyntax Post(string scheduler, ExpressionSyntax body) =>
+    private static bool ReturnsValue(BlockSyntax block) =>
+        block.DescendantNodes(n => n is not AnonymousFunctionExpressionSyntax and not LocalFunctionStatementSyntax)
+            .OfType<ReturnStatementSyntax>()
+            .Any(r => r.Expression is not null);
+
+    /// <summary>
+    /// Builds `scheduler.Post(() =&gt; body)`, where the body is an expression or a block; for example,
+    /// scheduler "world" and body `x = 1` give `world.Post(() =&gt; x = 1)`.
+    /// </summary>
+    private static InvocationExpressionSyntax Post(string scheduler, CSharpSyntaxNode body) =>
         SyntaxFactory.InvocationExpression(
             SyntaxFactory.ParseExpression(scheduler + ".Post", consumeFullText: true),
             SyntaxFactory.ArgumentList(
